AuthUser offers no single name to show for a person. First and last name are optional, so every consumer has to combine them and handle the gaps itself. Provide one ready-to-show name that is never blank because a name is missing, without affecting which users count as equal.

AuthUser carries FirstName and LastName as separate get-only properties, and its header describes both names and the email as optional. Code that wants to print who a user is must therefore join the two names and decide what to do when one or both are missing. UserServicesClient copies the names straight from the JSON it receives, using null-forgiving operators, so null names can probably occur in practice. A plain FirstName + " " + LastName then gives a lone space, or a name with a stray space at one end.

I want the record to answer this itself through a read-only DisplayName. With both names present it joins them with one space, with only one present it returns that one, and with neither it returns Login. Login is the right fallback because the header does not list it as optional, whereas Email is optional and could be missing as well. I compute the value in the getter instead of adding a constructor parameter, so the existing six-argument call in UserServicesClient keeps compiling and the value cannot disagree with the names.

For "Ada", "Lovelace" and login "ada", a caller today holds two separate strings, while DisplayName gives "Ada Lovelace". For a null first name with "Lovelace" it gives "Lovelace", and for two null names it gives "ada". I test with IsNullOrWhiteSpace, so a first name of "  " counts as missing. A present name is returned as it stands, without trimming, because FirstName and LastName should remain recognisable inside the result.

Equality can stay as it is: DisplayName depends only on strings that the header says are already compared, so comparing it too would add nothing. The header should say so, since the type gains a seventh public string. Tests should pin down the four combinations of present and missing names, plus a whitespace-only name. If an AuthUser is serialised by reflection anywhere, the new property would appear in that output, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Immutable user record with an id, an organisation id, a login and optional first name, last name
  * and email. Equality compares all six strings, and the hash combines the same six, so two users
- * with the same login but a different email are distinct.
+ * with the same login but a different email are distinct. The display name is derived from the
+ * names and the login, so it is not compared separately.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,23 @@
 
         public string Email { get; }
 
+        /// <summary>
+        /// First and last name joined by a space, or the one that is present when the other is null
+        /// or blank; the login when both are.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FirstName))
+                {
+                    return string.IsNullOrWhiteSpace(LastName) ? Login : LastName;
+                }
+
+                return string.IsNullOrWhiteSpace(LastName) ? FirstName : FirstName + " " + LastName;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var policyUser = obj as AuthUser;
